The term list gives no sign of which term is currently in use. Every row shows only its title in the same style, so a student who opens the list to switch terms cannot tell which one they are already on. A screen that knows the current term should be able to tell the list, and have that term's row stand out, both visually and to accessibility services. It should be possible to change or clear the choice while the list is displayed. Screens that never state a current term must look and behave as they do today.

Binding a row currently does two things: it writes `term.Title` into `tvItem` and stores the position in the row's tag. Nothing there distinguishes one term from another beyond the text. The adapter has no notion of a current term either: beside its inflater and layout id it offers the `OnTermClick` event, which reports a choice outward, but there is no way to pass a choice in. For a list whose purpose is picking one term, that is the missing half.

The first decision is how to identify the current term. A position would be the shortest to compare during binding, but it loses its meaning as soon as the list is reordered or replaced. The Id is what the tap already reports through `TermId`, so the screen has that value to hand. I therefore add a nullable `SelectedTermId`, where null means no row is marked. Null is also the default, so an adapter whose owner never touches the property marks nothing.

The second decision is who moves the mark. It is tempting to let the click handler do it, but that would change how rows look after a tap on every screen that uses this adapter today, and it would mark a term the screen may yet refuse or fail to load. The handler still only raises the event with the term's Id. A screen that wants the mark to follow taps assigns `SelectedTermId` in its own handler. Since the event is raised with a null sender, that handler needs its own reference to the adapter, which the screen probably holds anyway.

For the look, I set `ItemView.Selected` and also make the title bold. The selected state alone is the natural platform signal, and accessibility services can read it, but it is only visible if the row layout has drawables or colours that respond to it, and I do not want to rely on that. Bold text works with any layout. A background colour would be more striking, but it would replace whatever background the row has, possibly including its touch feedback.

Bold has its own trap. Switching the typeface between bold and normal could strip styling that the layout or the text widget applied itself. Instead, the holder remembers the title's paint flags when it is created and either adds `PaintFlags.FakeBoldText` to them or puts them back unchanged. An unmarked row thus receives exactly the flags it started with, so for screens that never set a current term the assignment has no visible effect.

Recycling is the edge case most likely to go wrong. A holder that showed the marked term can be reused for another one, so the unmarked look has to be written just as firmly as the marked one. For that reason `ShowSelected` is called on every bind with a true or false value, next to the tag that is rewritten for the same reason, and it handles both directions.

Changing the choice while the list is on screen needs a refresh, because binding alone would only pick it up when a row happens to be bound again. The setter returns early when the value is the same, and otherwise notifies the rows of the previous and the new Id. Refreshing everything with `NotifyDataSetChanged` would be simpler but would rebind rows whose look has not changed. The walk over `terms` does not stop at the first match, so if an Id ever occurs twice, both rows are kept in step with what binding would show.

Take three terms with Ids 11, 12 and 13, titled "Term 1", "Term 2" and "Term 3". Today all three are bound as plain titles, whatever term the student is on. With `SelectedTermId` set to 12, the row at position 1 gets a bold title and the selected state, while positions 0 and 2 keep their original flags. If the screen then assigns 13, positions 1 and 2 are notified: the first returns to plain and the second becomes bold. Assigning null afterwards notifies only position 2 and leaves no mark.

An Id that is not in the list is harmless. No row matches, so nothing is notified and nothing is marked, but the value is kept, and if a term with that Id is later added and bound it appears marked. Elsewhere in the program a holder of this type is also created with the same three constructor arguments and its `tvItem.Text` is set directly. The constructor signature and that field stay as they are, and a holder that never receives `ShowSelected` keeps its initial look.

A test should pin down that a default adapter leaves a bound row unselected with its paint flags untouched, that binding the matching term sets both signals, and that rebinding the same holder to a different term clears both. With a data observer registered, it should also check that moving from 12 to 13 notifies positions 1 and 2 only, and that assigning 13 again notifies nothing. A tap should still deliver the right `TermId` and leave `SelectedTermId` alone.

@@ -4,6 +4,9 @@
  * that binding stored in the view tag and looks the term up in the adapter's list. Handlers must
  * be subscribed before the RecyclerView creates its holders, because later subscriptions are not
  * part of the captured delegate.
+ *
+ * The row whose term Id equals SelectedTermId is marked with a bold title and the selected view
+ * state. A tap does not move the mark by itself; the owner does so by assigning SelectedTermId.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +25,9 @@
     {
         internal WelnenexTextView tvItem;
 
+        // Paint flags the title had at creation, put back when a row is not marked.
+        readonly PaintFlags titlePaintFlags;
+
         /// <summary>
         /// Event is the delegate value at holder creation, not a live link to OnTermClick; it is
         /// invoked with a null sender.
@@ -30,6 +36,7 @@
         {
 
             tvItem = itemView.FindViewById<WelnenexTextView>(Resource.Id.item_select_term_tvTitle);
+            titlePaintFlags = tvItem.PaintFlags;
 
             itemView.Click += (s, e) =>
             {
@@ -48,6 +55,17 @@
                 Event(null, termModel);
             };
         }
+
+        /// <summary>
+        /// Marks the row as the current term, or returns it to its original look.
+        /// </summary>
+        internal void ShowSelected(bool selected)
+        {
+            ItemView.Selected = selected;
+            tvItem.PaintFlags = selected
+                ? titlePaintFlags | PaintFlags.FakeBoldText
+                : titlePaintFlags;
+        }
     }
 
     public class SelectTermAdapter : RecyclerView.Adapter
@@ -56,8 +74,31 @@
         Context context;
         LayoutInflater inflater;
         int layoutId;
+        int? selectedTermId;
 
         public event EventHandler<TermEvent> OnTermClick;
+
+        /// <summary>
+        /// Id of the term whose row is marked as current, or null (the default) for no mark.
+        /// An Id that is not in the list marks nothing until a term with that Id is bound.
+        /// </summary>
+        public int? SelectedTermId
+        {
+            get
+            {
+                return selectedTermId;
+            }
+            set
+            {
+                if (selectedTermId == value) return;
+
+                var previousTermId = selectedTermId;
+                selectedTermId = value;
+
+                RefreshTermRows(previousTermId);
+                RefreshTermRows(selectedTermId);
+            }
+        }
 
         public SelectTermAdapter(Context context, List<TermForSurveyModel> dataList, int layoutId)
         {
@@ -90,6 +131,18 @@
             termHolder.tvItem.Text = term.Title;
             // Rewritten on each bind so a recycled holder reports the term it now shows.
             termHolder.ItemView.Tag = position;
+            // Called for unmarked rows too, so a recycled holder does not keep an old mark.
+            termHolder.ShowSelected(term.Id == selectedTermId);
+        }
+
+        void RefreshTermRows(int? termId)
+        {
+            if (termId == null) return;
+
+            for (var i = 0; i < terms.Count; i++)
+            {
+                if (terms[i].Id == termId) NotifyItemChanged(i);
+            }
         }
 
         public class TermEvent : EventArgs
